The JSON description of a form field does not tell its reader what the field can be set to. For a checkbox it gives no on value. For a radio group only the first on state is kept, so the other buttons are lost. Combo and list fields list plain states, without saying which value belongs to which shown text. Nothing tells whether free text is allowed or how long it may be.

Anyone preparing data for a form needs this. Each fillable field's description should state its accepted values, whether free text is allowed, and any length limit. Existing entries must stay as they are.

The class is meant to describe a form field, and ToJson is how that description leaves the program. What somebody needs most from it, when preparing data for a form, is the set of values that will work. Pdf sets a field by passing its FullName and a plain string to the library, so the string has to be one the field understands. The description does not currently help in finding that string.

The boolean branch of Create shows the first half of the problem. It asks for the appearance states, takes the first one that is not "Off", and stores it in OnStateValue. For a lone checkbox that is enough. For a radio group it is not, because each button normally has an on state of its own, and everything after the first is dropped at this point. Later code can recover it from the field object only by digging through the raw AcroField item.

The second half is in ToJson. Options are written only when IsList holds and there are states, so a checkbox or radio button gets no hint of its values there, not even the single OnStateValue that Create has found. A reader sees that the field is a Checkbox and then has to guess whether "Yes", "On" or "1" ticks it.

For combo and list fields there is an Options array, but it holds bare strings from GetAppearanceStates. A PDF choice option can be a pair: an export value that is stored and a text that is shown. As far as I know the library's state listing gives the shown text for such pairs, so the export value is probably missing from the description. Even if it were there, one flat list could not say which string plays which part.

I take one idea and apply it to every fillable type: a field has choices, each with a value to set and a text to show, and it may or may not take free text. For checkboxes and radio buttons the value and the text are the same state name. For combos and lists they come from GetListOptionExport and GetListOptionDisplay, which are the library's own accessors for the two halves of an option. This keeps consumers from having to learn a different shape per type.

The tempting shortcut is to turn the entries of Options into objects, or to fill States for radio buttons as well. I reject both. Options is an array of strings today and something probably reads it that way, and a non-null States on a boolean field would change what other code sees on that property. So States and Options keep their content, and the new information goes under a separate "Accepts" entry with its own "Choices", "FreeText" and, where there is one, "MaxLength".

OnStateValue has to keep its exact meaning, since filling a checkbox probably rests on it. I derive it from the first of the new choices. Those are the states other than "Off" in the order the library returns them, so the first one is the same string as before. When the library returns null, or only "Off", the choices are empty and OnStateValue is still null.

Take a radio group whose states are "Off", "Red", "Green" and "Blue". Under the present lines OnStateValue is "Red", and "Green" and "Blue" are gone. Under the new lines OnStateValue is still "Red", while Accepts carries three choices, Red, Green and Blue, each with equal Value and Text, and FreeText is false. "Off" stays out of the choices, because it clears the field instead of choosing something, and the property comment says so.

Now take a combo box with the option pairs DE/Germany and FR/France. Today the description has only the flat Options list, whatever strings the library reports as states. With the new lines that list is unchanged, and Accepts adds Value "DE" with Text "Germany" and Value "FR" with Text "France". If an option is a single string and not a pair, I expect both accessors to return that same string, so Value and Text simply coincide.

Choices alone would mislead in one case: an editable combo box also takes text outside its list. The form marks this with the edit flag, so I read the field flags and test FF_EDIT. The flag only has that meaning for combo boxes, so I check the type code as well and a list box never reports free text. A missing flags entry counts as zero, which means not editable.

Text fields fall through both branches today, so nothing records that they take anything at all. They get a branch of their own that sets free text to true and reads MaxLen from the merged dictionary. The limit is nullable, because many text fields have none, and "MaxLength" is then left out of the JSON instead of being written as null or 0. I read merged values since flags and limits can be inherited from a parent field. A small helper returns the number or null and serves both reads.

Push buttons, signatures and unknown types take no string value in this sense. They get no Accepts entry at all, which says more than an empty one would. A checkbox with no on state does get the entry, with an empty Choices array, because there the emptiness is useful: the form offers no state that would tick it. The constructor starts every field with an empty array, so nothing that walks Choices has to consider null.

For combos and lists, either accessor may return null when the field has no option array, and then the choices are empty too. Otherwise I pair the two arrays by position with Zip. They should have equal length, as both walk the same options, but Zip also copes calmly if they ever do not. Nothing in the signature of Create changes, so AcroPdfFiller and Pdf keep calling it as they do and keep reading TypeCode and FullName.

Tests should use a small form with one field of each kind. The radio group pins that all on states appear in order and that OnStateValue is still the first. The combo pins the pairing of Value and Text and an unchanged Options list, once with and once without the edit flag. Two text fields, one limited to 10 characters and one unlimited, pin the presence and absence of "MaxLength". A push button should show no Accepts entry. It is also worth checking that whoever reads the JSON tolerates an extra key, which I expect but have not confirmed.

@@ -1,9 +1,10 @@
 /*
  * Describes one form field from iTextSharp's AcroFields: its full dotted name, the split parts, a
  * type name and code, and, for checkboxes and radio buttons an on-state value, for combo and list
- * fields their appearance states. Create fills all of this from the form; Id and Depth stay empty
- * until Pdf assigns them. GetName yields the trailing part of the name used to build Ids, and
- * ToJson describes the field.
+ * fields their appearance states. It also holds what the field accepts: its choices, whether free
+ * text is allowed, and a length limit. Create fills all of this from the form; Id and Depth stay
+ * empty until Pdf assigns them. GetName yields the trailing part of the name used to build Ids, and
+ * ToJson describes the field, accepted values included.
  */
 using Newtonsoft.Json.Linq;
 using iTextSharp.text.pdf;
@@ -14,11 +15,30 @@
 {
   public class PdfField
   {
+    /// <summary>
+    /// One value the field can be set to, and the text that stands for it.
+    /// </summary>
+    public class Choice
+    {
+      internal Choice(string value, string text)
+      {
+        Value = value;
+        Text = text;
+      }
+
+      public string Value { get; private set; }
+
+      public string Text { get; private set; }
+    }
+
+    private const string OffState = "Off";
+
     private readonly KeyValuePair<string, AcroFields.Item> _acroField; // PDF acroform's field object - contains the other useful props of this field
 
     private PdfField(KeyValuePair<string, AcroFields.Item> acroField)
     {
       _acroField = acroField;
+      Choices = new Choice[0];
     }
 
     public string FullName { get; private set; }
@@ -28,6 +48,12 @@
     public string Type { get; private set; }
 
     public string[] States { get; private set; }
+
+    /// <summary>
+    /// The on states of a checkbox or radio group ("Off" is left out), or the options of a combo or
+    /// list field. Empty for all other types, never null.
+    /// </summary>
+    public Choice[] Choices { get; private set; }
 
     public int TypeCode { get; private set; }
 
@@ -100,23 +126,63 @@
       field.Parts = acroField.Key.Split('.');
 
       // Only checkboxes and radio buttons count as boolean; combo boxes and lists get their
-      // states; text and other types get neither.
+      // states; text fields get their length limit; other types get none of these.
       if (field.TypeCode == AcroFields.FIELD_TYPE_CHECKBOX || field.TypeCode == AcroFields.FIELD_TYPE_RADIOBUTTON)
       {
         field.IsBoolean = true;
+        field.Choices = GetOnStateChoices(pdfFormFields, acroField.Key);
         // The first appearance state other than "Off" is taken as the "on" value; it is null when
-        // the field has none.
-        field.OnStateValue = pdfFormFields.GetAppearanceStates(acroField.Key)?.FirstOrDefault(s => s != "Off");
+        // the field has none. A radio group has further ones, which only Choices holds.
+        field.OnStateValue = field.Choices.FirstOrDefault()?.Value;
       }
       else if (field.TypeCode == AcroFields.FIELD_TYPE_COMBO || field.TypeCode == AcroFields.FIELD_TYPE_LIST)
       {
         field.IsList = true;
         field.States = pdfFormFields.GetAppearanceStates(acroField.Key);
+        field.Choices = GetListChoices(pdfFormFields, acroField.Key);
+        // The edit flag has a meaning for combo boxes only.
+        field.AcceptsFreeText = field.TypeCode == AcroFields.FIELD_TYPE_COMBO
+          && ((GetNumber(acroField.Value, PdfName.FF) ?? 0) & PdfFormField.FF_EDIT) != 0;
+      }
+      else if (field.TypeCode == AcroFields.FIELD_TYPE_TEXT)
+      {
+        field.AcceptsFreeText = true;
+        field.MaxLength = GetNumber(acroField.Value, PdfName.MAXLEN);
       }
 
       return field;
     }
 
+    private static Choice[] GetOnStateChoices(AcroFields pdfFormFields, string acroFieldKey)
+    {
+      var states = pdfFormFields.GetAppearanceStates(acroFieldKey);
+      if (states == null)
+        return new Choice[0];
+
+      return states.Where(s => s != OffState).Select(s => new Choice(s, s)).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs the export value of each option with its display text.
+    /// </summary>
+    private static Choice[] GetListChoices(AcroFields pdfFormFields, string acroFieldKey)
+    {
+      var values = pdfFormFields.GetListOptionExport(acroFieldKey);
+      var texts = pdfFormFields.GetListOptionDisplay(acroFieldKey);
+      if (values == null || texts == null)
+        return new Choice[0];
+
+      return values.Zip(texts, (value, text) => new Choice(value, text)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a number from the merged field dictionary; null when the entry is missing.
+    /// </summary>
+    private static int? GetNumber(AcroFields.Item item, PdfName key)
+    {
+      return item.GetMerged(0).GetAsNumber(key)?.IntValue;
+    }
+
     public string[] Parts { get; set; }
 
     public bool IsList { get; private set; }
@@ -125,6 +191,16 @@
 
     public bool IsBoolean { get; private set; }
 
+    /// <summary>
+    /// True for text fields and editable combo boxes, which take values outside Choices.
+    /// </summary>
+    public bool AcceptsFreeText { get; private set; }
+
+    /// <summary>
+    /// Character limit of a text field; null when it has none.
+    /// </summary>
+    public int? MaxLength { get; private set; }
+
     internal KeyValuePair<string, AcroFields.Item> AcroField
     {
       get { return _acroField; }
@@ -134,6 +210,25 @@
     /// Null until Pdf finds the depth at which this field's name is unique.
     /// </summary>
     public int? Depth { get; set; }
+
+    private JObject AcceptsToJson()
+    {
+      var choices = new JArray();
+      foreach (var choice in Choices)
+      {
+        choices.Add(new JObject(
+          new JProperty("Value", choice.Value),
+          new JProperty("Text", choice.Text)
+          ));
+      }
+
+      var accepts = new JObject();
+      accepts.Add("Choices", choices);
+      accepts.Add("FreeText", AcceptsFreeText);
+      if (MaxLength.HasValue)
+        accepts.Add("MaxLength", MaxLength.Value);
+      return accepts;
+    }
 
     public JObject ToJson()
     {
@@ -144,7 +239,8 @@
         new JProperty("Name", Type),
         new JProperty("Code", TypeCode)
         ));
-      // Options are written only for list-type fields that report at least one state.
+      // Options are written only for list-type fields that report at least one state. They are plain
+      // strings; Accepts below tells the values to set from the texts shown.
       if (IsList && States != null && States.Length > 0)
       {
         var options = new JArray();
@@ -154,6 +250,9 @@
         }
         result.Add("Options", options);
       }
+      // Push buttons, signatures and unknown types take no value, so they get no Accepts entry.
+      if (IsBoolean || IsList || AcceptsFreeText)
+        result.Add("Accepts", AcceptsToJson());
       return result;
     }
   }
